A slot on the skill-setting page can be told that its skill is cooling down, but nothing happens: the request is accepted and ignored, and the player sees an icon that looks ready to use. We want the slot to show its cooldown overlay, full at the start and shrinking to nothing over the given time. The time should keep counting while the page is hidden. A zero or negative time should clear the overlay, and so should giving the slot new data. A slot that is not cooling down should show no overlay.

The slot already has the outline of a cooldown and none of its substance. BeginCD takes a CDTime and has an empty body, and SetCDFillAMount takes a value and drops it. The private fields mCDBegin, mCurCDTime and mCDTime are clearly meant to hold the progress, yet neither of these two methods touches them. InitData does call SetCDFillAMount(0), so the intent to reset the overlay for each new slot is there, but that call has no effect either. What I need to do is fill in this outline without changing the public signatures, since the page keeps its slots in a List of SkillSettingButton and other code may call these methods.

The drawing part belongs in SetCDFillAMount. It clamps the value to the range 0 to 1, passes it to spriteCD.fillAmount and enables the sprite only when the value is above zero. The fill amount only shapes a sprite whose type is set to filled, and that is decided in the prefab, so it still has to be checked there. Toggling enabled as well means that even a sprite of another type disappears when the cooldown ends, instead of covering the icon for good. I also skip the work when spriteCD is not assigned, because today a slot without that sprite gets through InitData with no trouble from this call, and it must continue to do so.

For the timing, the name mCurCDTime suggests adding Time.deltaTime to a running total each frame. I decide against that. Unity does not call Update on an inactive object, and a settings page is probably hidden and shown again often, so a running total would freeze while the page is closed and then show too much time left. Storing the moment at which the cooldown ends avoids this, because the remaining time is worked out afresh whenever Update runs. The field therefore becomes mCDEndTime; it is private, so no other class can depend on the old name.

Take BeginCD(8) called when Time.time is 100. Under the present lines the body is empty, so the overlay never changes. Under the new lines mCDEndTime is 108 and the fill starts at 1. At 102 there are 6 seconds left and the fill is 0.75; at 106 it is 0.25; at 108 the remainder is 0, so the cooldown stops and the sprite is switched off. If the page is hidden from 102 to 105, the first Update after it returns gives 3 / 8, which is 0.375, where a running total would still stand near 0.75.

A zero or negative CDTime needs its own branch. It would otherwise show a full overlay until the next Update, and it is also the natural way for a caller to say that the skill is ready. BeginCD(0) therefore stops whatever is running and clears the overlay. This also guarantees that mCDTime is positive whenever Update divides by it. Calling BeginCD again during a cooldown simply starts over with the new length.

InitData has to do more than set the fill to zero once something is running. If it only did that, mCDBegin would stay true and the next Update would paint the old skill's remaining time over the new icon. So it calls StopCD, which clears the flag and the overlay together. The consequence is an order that callers must respect: data first, then BeginCD. Awake also clears the fill, so that a slot which has not received data yet does not show whatever the prefab was saved with. Should BeginCD have been called before Awake, the flag survives and the next Update restores the right fill.

I leave the decision about empty slots to the caller. BeginCD does not look at the slot's data, so a cooldown started on a slot with ID 0 would draw an overlay there. Reading data inside BeginCD would make it depend on InitData having run first, which it does not today.

A test should pin down the fill right after BeginCD, the fill partway through, and the sprite being disabled at the end. It should also cover BeginCD(0) and BeginCD(-1) during a running cooldown, InitData during a running cooldown with a further Update afterwards, a period with the object inactive, and a slot with no spriteCD assigned.

@@ -4,7 +4,8 @@
  * character's matching skill is switched on. InitData stores the slot data, clears the icon and
  * starts LoadIcon. The loader's callback, LoadIconDone, decodes the bytes, and SetTexture builds a
  * material from the page's shader and mask and hides the indicator. IsHasSkill therefore reports
- * true only after an icon has finished loading.
+ * true only after an icon has finished loading. BeginCD covers the icon with a cooldown overlay
+ * that shrinks to nothing over the given time, and InitData clears that overlay.
  */
 using UnityEngine;
 using InterMsg;
@@ -20,7 +21,7 @@
     public GameObject objLoading;
 
     bool mCDBegin;
-    float mCurCDTime;
+    float mCDEndTime;
     float mCDTime;
     SkillSettingIconData data;
 
@@ -29,6 +30,7 @@
     {
         objLoading.SetActive(false);
         beSeletLight.SetActive(false);
+        SetCDFillAMount(0);
     }
 
     public void CheckActive()
@@ -71,7 +73,8 @@
     public void InitData(SkillSettingIconData data)
     {
         this.data = data;
-        SetCDFillAMount(0);
+        // A cooldown still running belongs to the previous slot data.
+        StopCD();
         texture.material = null;
         // ID 0 is an empty slot: nothing is loaded and the material stays null, so IsHasSkill
         // returns false.
@@ -86,11 +89,49 @@
 
     public void BeginCD(float CDTime)
     {
+        // Zero or less means the skill is ready, so any running cooldown is cleared.
+        if (CDTime <= 0)
+        {
+            StopCD();
+            return;
+        }
+        mCDTime = CDTime;
+        mCDEndTime = Time.time + CDTime;
+        mCDBegin = true;
+        SetCDFillAMount(1);
+    }
+
+    private void StopCD()
+    {
+        mCDBegin = false;
+        SetCDFillAMount(0);
+    }
+
+    void Update()
+    {
+        if (!mCDBegin)
+        {
+            return;
+        }
+        // Measured against the end time, so the cooldown also passes while the page is hidden.
+        float remain = mCDEndTime - Time.time;
+        if (remain <= 0)
+        {
+            StopCD();
+            return;
+        }
+        SetCDFillAMount(remain / mCDTime);
     }
 
     public void SetCDFillAMount(float value)
     {
-
+        // Slots with no cooldown sprite are skipped.
+        if (spriteCD == null)
+        {
+            return;
+        }
+        spriteCD.fillAmount = Mathf.Clamp01(value);
+        spriteCD.enabled = value > 0;
     }
 
     public bool IsHasSkill()
